Dragging an item between slots gives the player almost no guidance. The ghost shows only the icon, so a stack looks the same as a single item. The slot the item came from looks untouched, and nothing shows which slots would take the drop until the player tries one. While a drag is running, every visible slot that would accept it should be marked, the slot it came from should look lifted, and the ghost should carry the slot's count badge. Round slots need round marks. All marks must disappear when the drag ends, and which drops are accepted must not change.

The slot already knows everything needed to guide a drag, but it never shows it. The owner's DropFilter decides whether a payload is welcome, and today its answer is used in one place only, _CanDropData, which the engine asks about the control under the pointer. A slot across the screen that would happily take the item looks no different from one that would refuse it. The player has to carry the ghost over each candidate to find out.

The same silence applies at the other end. _GetDragData builds a TextureRect from _dragIcon, hands it over as the preview and returns the payload. It leaves no trace on the slot itself, so the item appears to be in two places at once. The ghost also drops the count badge: if the badge reads 3, the ghost is still a bare icon.

I want one small piece of state per slot that says what part it plays in the running drag: none, source or target. These exclude each other, so an enum fits better than two booleans that could both be true. The exclusion matters, because a slot's own filter may well accept its own payload, and outlining the place the item just left as a destination would mislead. The source therefore keeps its role whatever its filter says.

For timing, the engine sends every node in the tree a notification when a drag begins and another when it ends. That suits this better than polling in a per-frame callback, which would run for every slot all the time, and better than asking each owner to push highlights, which would repeat the same work in the grid, the quickbar and the upgrade window. The slot holds the filter, so it can answer for itself. At the start it reads the payload from the viewport and runs it through the same test that _CanDropData uses.

Sharing that test is the important part. I move the existing condition, a filter that is set, a payload that is a dictionary and a filter that says yes, into one helper and let both paths call it. If the outline used its own version, the two could drift apart and the marking would lie. _CanDropData keeps returning exactly what it returns now for any input, so the rules for accepting a drop are untouched.

There is a consequence for owners: a filter now also runs on slots the pointer never reaches, once when the drag starts and again if the slot's visibility changes. A filter therefore has to be a pure question. The ones I know of look like that: the grid forwards to Accepts, and the upgrade window calls TryReadDrop and discards the result, leaving SetTarget to the drop handler. I still have to check that nothing behind those calls changes state, and I put the requirement in a comment on DropFilter.

Visibility needs some thought. Slots in closed windows probably stay in the tree, and asking their filters is pointless, so only slots visible in the tree are considered. That alone would leave a gap if a window opens by key in the middle of a drag, because its slots were hidden when the drag began. Handling the visibility notification with the same refresh closes it: newly shown slots take the target role if they qualify, and hidden ones lose it. With no drag running, the viewport's payload is an empty variant, the dictionary check fails, and the role stays at none.

Clearing must be reliable, or a mark would outlive its drag. The end notification resets the role for a completed drop and a cancelled one alike. A slot taken out of the tree mid-drag would miss that message, so leaving the tree resets it too. The role setter only queues a redraw when the value really changes, so the many slots that take no part in a drag cost nothing extra in drawing.

On drawing, _Draw currently paints the cooldown veil and nothing else. I paint the mark after it, so that an outline stays readable on a slot that is cooling down. A target gets a faint warm fill and a two-pixel border in the same hue UsePlainStyle already uses for hovering. The source gets a dark shade with no border. A shade drawn over the icon is safer than changing the slot's own modulation, which an owner or a subclass might also be setting.

The shape is where a plain DrawRect would go wrong. UsePlainStyle(true) turns the button into a circle by giving its styles a radius of half the minimum width, and a square outline would stick out at the corners. I keep that radius in a field and draw the mark through a StyleBoxFlat, which handles border, fill and corners together. A slot that never calls UsePlainStyle keeps radius 0 and gets a square mark. If the shared slot skin has rounded corners, that may need a small visual adjustment, which is worth a look in the running game.

For the ghost, copying the existing badge is simpler than building a second label, since the copy brings its font settings and corner placement along. It is added only when the badge has text. One detail has to change with it: the ghost is tinted through Modulate, which in this engine also colours children, so the number would take on the item's tint. SelfModulate tints the icon alone and leaves it looking as it does now.

Take a 40-pixel round slot whose filter accepts the kind "equip", and a payload with kind "equip", index 0 and some id. Under the present code, when the drag starts elsewhere, this slot draws only its veil if it has one, and _CanDropData returns true only once the pointer arrives. With the new behaviour it takes the target role as the drag starts and draws an outline with radius 20. With kind "quick" its filter says no, the role stays none, and nothing is drawn, while _CanDropData returns false as before.

For the source, take a 40-pixel slot with badge text 3 and a cooldown of 0.25. Today the veil covers its top 10 pixels before and during the drag, and the ghost is a 44-pixel icon without a number. Afterwards the veil is still there, the shade at 0.45 opacity lies over the whole slot until the drag ends, and the ghost reads 3. A slot with an empty badge yields a ghost with no extra child.

Tests should pin down that the source is never marked as a target even when its filter accepts the payload, that a slot without a filter stays unmarked, and that every role is back to none after both a drop and a cancelled drag. A slot shown in mid-drag should gain its mark. One thing to check by hand is any subclass, such as LeadershipSlot or MountCallSlot, that overrides _Notification or _Draw: it would have to call the base method to get the marks, though it would otherwise behave as it does now.

@@ -4,17 +4,33 @@
 /// Draggable icon slot shared by inventory, quickbar, trade and spellbook:
 /// a count badge, a hotkey hint, the cooldown veil, the ghost-icon drag
 /// preview and the faded empty tint. Drag and drop are delegated to the
-/// owner through DragProvider, DropFilter and DropHandler.
+/// owner through DragProvider, DropFilter and DropHandler. While a drag
+/// runs, the slots that would accept it are outlined and the slot it came
+/// from is shaded.
 public partial class IconSlot : Button {
+	/// The part this slot plays in the drag that is currently running.
+	private enum DragRole { None, Source, Target }
+
+	private const int TargetBorderWidth = 2;
+
 	private static readonly Color EmptyTint = new(1f, 1f, 1f, 0.25f);
+	private static readonly Color TargetFill = new(1f, 0.9f, 0.6f, 0.12f);
+	private static readonly Color TargetBorder = new(1f, 0.9f, 0.6f, 0.85f);
+	private static readonly Color SourceShade = new(0f, 0f, 0f, 0.45f);
 
 	private readonly Label _count;
 	private readonly Label _hotkey;
 	private Texture2D _dragIcon;
 	private Color _dragTint = Colors.White;
 	private float _cooldown;
+	private int _cornerRadius;
+	private DragRole _dragRole = DragRole.None;
 
 	public System.Func<Dictionary> DragProvider { get; set; }
+
+	/// Decides whether a payload may land here. It is also asked when a drag starts
+	/// anywhere and when the slot is shown or hidden during one, to mark the possible
+	/// targets, so it must not change any state.
 	public System.Func<Dictionary, bool> DropFilter { get; set; }
 	public System.Action<Dictionary> DropHandler { get; set; }
 
@@ -48,6 +64,8 @@
 	public void UsePlainStyle(bool round = false) {
 		// Half the width as radius turns the square slot into a circle.
 		int radius = round ? (int)(CustomMinimumSize.X / 2f) : 0;
+		// The drag marks drawn in _Draw follow the same shape.
+		_cornerRadius = radius;
 		var hover = new StyleBoxFlat { BgColor = new Color(1f, 0.9f, 0.6f, 0.14f) };
 		var press = new StyleBoxFlat { BgColor = new Color(1f, 0.9f, 0.6f, 0.28f) };
 		hover.SetCornerRadiusAll(radius);
@@ -106,6 +124,29 @@
 		if (_cooldown > 0f)
 			DrawRect(new Rect2(0, 0, Size.X, Size.Y * _cooldown),
 				new Color(0, 0, 0, 0.6f));
+
+		// Drawn after the veil, so a slot on cooldown still shows its drag mark clearly.
+		if (_dragRole != DragRole.None)
+			DrawStyleBox(MakeDragMark(), new Rect2(Vector2.Zero, Size));
+	}
+
+	/// Outline for a possible drop target, plain shade for the slot being dragged from.
+	private StyleBoxFlat MakeDragMark() {
+		bool target = _dragRole == DragRole.Target;
+		var mark = new StyleBoxFlat {
+			BgColor = target ? TargetFill : SourceShade,
+			BorderColor = TargetBorder
+		};
+		mark.SetBorderWidthAll(target ? TargetBorderWidth : 0);
+		mark.SetCornerRadiusAll(_cornerRadius);
+		return mark;
+	}
+
+	private void SetDragRole(DragRole role) {
+		if (_dragRole == role)
+			return;
+		_dragRole = role;
+		QueueRedraw();
 	}
 
 	public override Variant _GetDragData(Vector2 atPosition) {
@@ -116,7 +157,8 @@
 
 		var ghost = new TextureRect {
 			Texture = _dragIcon,
-			Modulate = _dragTint,
+			// SelfModulate tints the icon only; Modulate would colour the count badge too.
+			SelfModulate = _dragTint,
 			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
 			StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
 			CustomMinimumSize = new Vector2(44, 44)
@@ -124,13 +166,47 @@
 		// The ghost must not take mouse input, or it would sit under the cursor and catch the drop
 		// meant for the slot below.
 		ghost.MouseFilter = MouseFilterEnum.Ignore;
+		// The copy brings the badge's font, corner and mouse filter along.
+		if (_count.Text.Length > 0)
+			ghost.AddChild(_count.Duplicate());
 		SetDragPreview(ghost);
+		// Set before the drag-begin notification arrives, so this slot is not taken for a target.
+		SetDragRole(DragRole.Source);
 		return data;
 	}
 
 	public override bool _CanDropData(Vector2 atPosition, Variant data) =>
+		AcceptsDrop(data);
+
+	/// The one test behind both the actual drop and the target outline, so they always agree.
+	private bool AcceptsDrop(Variant data) =>
 		DropFilter != null && data.VariantType == Variant.Type.Dictionary
 		&& DropFilter(data.AsGodotDictionary());
+
+	public override void _Notification(int what) {
+		switch (what) {
+			case (int)NotificationDragBegin:
+			// A window opened or closed during a drag changes which slots can be reached.
+			case (int)NotificationVisibilityChanged:
+				RefreshDropTarget();
+				break;
+			case (int)NotificationDragEnd:
+			// A slot outside the tree would miss the end of the drag and keep its mark.
+			case (int)NotificationExitTree:
+				SetDragRole(DragRole.None);
+				break;
+		}
+	}
+
+	private void RefreshDropTarget() {
+		// The source keeps its shade even if its own filter would take the payload back.
+		if (_dragRole == DragRole.Source)
+			return;
+		// Without a running drag the viewport returns an empty variant, which is never accepted.
+		bool target = IsInsideTree() && IsVisibleInTree()
+			&& AcceptsDrop(GetViewport().GuiGetDragData());
+		SetDragRole(target ? DragRole.Target : DragRole.None);
+	}
 
 	public override void _DropData(Vector2 atPosition, Variant data) =>
 		DropHandler?.Invoke(data.AsGodotDictionary());
